On the equipment upgrade screen, the player can still reset, swap items or tap upgrade while the upgrade effect plays. The result is then applied to whatever is registered when the effect ends, so the wrong items can be levelled or removed. The result must apply only to the items registered when the effect starts, other items must stay untouched, and upgrade taps during the effect should do nothing.

Start_Upgrade_Effect runs once the reply has arrived, plays an effect and waits for it to finish. Only after that wait does it read Regist_Equip and Regist_Material to decide which item gets the new level and which items are removed. Those fields belong to the live screen, and the drop zones and reset button probably keep writing to them during the wait. Upgrade_Effect is documented as holding back the close button only, and Btn_Upgrade goes straight from its sound to the target check without looking at it.

Take target 7 with materials 11 and 12. If the player drops 13 over 12 while the effect plays, the present loop removes 11 and 13: an item that was not part of the upgrade disappears locally, and 12 stays although it was spent. With uids noted before the wait, the loop removes 11 and 12 and leaves 13 alone. If the player presses reset instead, Regist_Equip becomes 0, so GetData(0) probably yields nothing and Set_Level throws. The coroutine then dies before it finishes, and the close button stays ignored. With the noted value, GetData still receives 7.

The other route is to refuse every input while Upgrade_Effect is set. I decide against it because each drop handler would need its own check, and each would also have to settle where the dragged copy goes when a drop is refused. Copying the target uid and the material list into locals right after the flag is set makes the result independent of anything the player does afterwards. The list has to be a real copy, since the registration list is changed in place. Btn_Upgrade is the exception and does need the check: a second upgrade started mid-effect would probably send the same materials again. I put the return after the touch sound, so the tap is still heard.

When the effect ends, the screen still has to come back empty. I call Btn_Reset first, while every list entry is alive, so that anything dropped during the effect loses its marker along with the original registrations. That takes over the clearing of slots and target that the loop and the lines after it do now. The target's status is computed again after Set_Level, because the new level may be its maximum. The loop keeps skipping zeros, as the copied list still holds entries for empty slots. The comment on Upgrade_Effect has to mention the upgrade button too.

A test should swap a material mid-effect and check that exactly the original materials are gone, then reset mid-effect and check that the original target is levelled and the screen can be closed. A third should tap Btn_Upgrade mid-effect and expect no popup. Taps outside the effect behave as they do today. Changes made between sending the request and the reply are not covered by this, and whether input is blocked there still has to be checked.

@@ -53,8 +53,8 @@
 	private Dictionary<ulong,Item_Equip> All_item_list = new Dictionary<ulong, Item_Equip>();
 	
 	/// <summary>
-	/// Set while the upgrade effect coroutine runs so the close button is ignored until it
-	/// finishes.
+	/// Set while the upgrade effect coroutine runs so the close and upgrade buttons are ignored
+	/// until it finishes.
 	/// </summary>
 	private bool Upgrade_Effect;
 
@@ -439,6 +439,12 @@
 	{
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
 		
+		// The previous upgrade is not applied yet while its effect is still playing.
+		if(Upgrade_Effect)
+		{
+			return;
+		}
+		
 		if(Regist_Equip == 0)
 		{
 			SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.equip_upgrade),Util.Dial_Locale(LOCALE_INDEX.no_regist_item));
@@ -533,6 +539,11 @@
 		
 		Upgrade_Effect = true;
 
+		// The registrations can still change while the effect plays, so the items of this upgrade
+		// are noted before the wait.
+		ulong target_uid = Regist_Equip;
+		List<ulong> material_uids = new List<ulong>(Regist_Material);
+
 		bool effectcheck = false;
 		GameObject effect = SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition("prefab_eff_ui_equip_upgrade", 8, Vector3.zero,() =>
 		{effectcheck = true;});
@@ -543,32 +554,29 @@
 			yield return new WaitForEndOfFrame();
 		}
 		effectcheck = false;
-		ItemInfo item = UserDataManager.ItemInfos.GetData(Regist_Equip);
+		// Clears every registration, including items dropped during the effect, while all list
+		// entries still exist.
+		Btn_Reset();
+
+		ItemInfo item = UserDataManager.ItemInfos.GetData(target_uid);
 		// The first two reply values are passed to Set_Level for the target.
 		item.Set_Level(System.Convert.ToInt32(obj[0]), System.Convert.ToInt32(obj[1]));
-		All_item_list[Regist_Equip].Set_Data(new object[] { item });
-
-		for(int i = 0; i<Regist_Material.Count; ++i)
-		{
-			if(Regist_Material[i] == 0)
+		All_item_list[target_uid].Set_Data(new object[] { item });
+		// The target stays in the list, and its new level can change its status label.
+		Check_Equip_Status(target_uid);
+
+		for(int i = 0; i<material_uids.Count; ++i)
+		{
+			if(material_uids[i] == 0)
 			{
 				continue;
 			}
 			
 			// Consumed materials are removed from the user's items, and their list views are
 			// destroyed.
-			UserDataManager.ItemInfos.Remove(Regist_Material[i]);
-			GameObject.DestroyObject(All_item_list[Regist_Material[i]].gameObject);
-
-			Material_Slot[i].Clear();
-			Regist_Material[i] =0;
-		}
-
-		// The target stays in the list, so its status label is recomputed before its registration
-		// is cleared.
-		Check_Equip_Status(Regist_Equip);
-		Regist_Equip = 0;
-		Upgrade_Drop.Clear();
+			UserDataManager.ItemInfos.Remove(material_uids[i]);
+			GameObject.DestroyObject(All_item_list[material_uids[i]].gameObject);
+		}
 
 		
 		SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.equip_upgrade), Util.Dial_Locale(LOCALE_INDEX.success_upgrade));
